The description block on the book page always offers "更多 >" and ends the collapsed introduction with an ellipsis, even when nothing is held back. Readers tap the button and only see the dots disappear. When there is more to read, the area jumps to its new height in one step and readers lose their place.

Offer the button only when there is more to show, and show the ellipsis only when text really follows. A tap should open or close the area smoothly, with the full text staying until it has closed. Showing the page or switching saves should still settle without animation.

The present UpdateDesp has two branches. Expanded, it joins strDesps[0] with strDesps[1] when that part exists, and labels the button "收  起". Collapsed, it always writes strDesps[0] plus "…" and labels the button "更多 >". Neither branch asks whether anything is being held back. The comment there even admits that an introduction without '#' expands to the same text minus the ellipsis.

AutoExpandDesp then waits for the end of the frame and writes a single height. Collapsed, that is m_defHeight; expanded, it is the text's sizeDelta.y, raised to m_defHeight if it is smaller. One assignment moves the whole area, so whatever sits below it presumably jumps with it.

Take the introduction "A short tale", with a default height of 120 and a laid-out text height of 80. Today the block shows "A short tale…" with "更多 >". A tap turns it into "A short tale" with "收  起", and the height is 80 raised to 120, so nothing opens. With the new lines there is no second part, so the text is "A short tale" in both states, and 80 > 120 is false, so the button is hidden.

Now take "Opening#Rest" at the same default height, with the full text measuring 300. Collapsed, both versions show "Opening…" and "更多 >". After a tap, the present coroutine goes from 120 to 300 in one assignment. The new one eases between them over 0.2 seconds, passing 210 at the halfway point, because SmoothStep at 0.5 is the midpoint. Both end on "OpeningRest" at 300.

The tempting shortcut is to decide on the button purely by whether a '#' produced a second part. That is wrong for a long introduction without one: its text may measure 300 in a 120 area, and today a tap does open the area to show it. Removing the button there would take away the only way to reach the rest. So the button stays when there is a second part or when the measured height exceeds m_defHeight. The ellipsis depends on the second part alone, since without one the string is already complete.

The measurement is only meaningful after layout, and the coroutine already waits for that moment. I therefore make the button decision there, beside the height, instead of in UpdateDesp. The cost is that when a book first appears the button may show its earlier state for one frame, which is the same delay the height already has. I also prefer to read sizeDelta.y, because the expanded height is built on it today and the two values then cannot disagree.

Hiding the button brings a trap. GetComponentInChildren without an argument skips inactive objects, so once the button is off, the next label update would get null and throw on .text. The plural lookup with true includes inactive children, so I take the first result from that. It returns the same label when the button is active, because the search order is the same.

A second part can also exist and be empty, as in "Opening#", which splits into "Opening" and an empty string. A length check on the array alone would keep the dots with nothing behind them. HasMoreText therefore requires strDesps[1] to have characters as well. A third part, if an introduction has one, is still left out of the full text as it is now; I do not know whether anyone puts something there on purpose, so it should not change silently.

Closing needs some thought about the text. If the short version were written on the tap, the area would shrink around a blank space for a fifth of a second. So on an animated collapse the full text stays, and the coroutine calls ShowDespText once the height has arrived. The label still changes at once, so the tap gets an immediate response. Expanding has to write the full text first, because the target height comes from measuring it.

The height change is no longer finished in a single step, so overlapping runs matter. Today two copies of the coroutine would just write their heights and end; two animated copies would fight over preferredHeight every frame. UpdateDesp therefore stops any running copy by name before starting a new one. Starting by name with one argument keeps to the way the file already launches this coroutine, and it avoids having to keep a handle that could go stale when the page is deactivated.

A quick second tap also falls out correctly. The animation begins from despSize.preferredHeight as it stands, not from the nominal collapsed or expanded height. Tapping at 210 on the way up closes from 210 to 120 without first leaping to 300. Tapping again during the close reopens from wherever the area has got to. I use unscaled time so a paused time scale cannot leave the block half open.

Only the tap animates. ChgBookSaveIndex passes false, because switching saves is not a request to open anything. The other parts of the program call InitWith and ChgBookSaveIndex with the arguments they use today, and neither signature changes. Deactivating the page mid-collapse kills the coroutine with the full text still in place and the height halfway, so OnEnable can no longer just restart the height step. It calls UpdateDesp(false), which writes the right text and settles the height at the end of that frame.

That call sits inside the existing bookInfo check, since there are no text parts before a book has been supplied. Today OnEnable starts the coroutine even without a book, but in the collapsed state that only rewrites the default height, so leaving it out then should make no difference. The expanded flag itself still survives hiding the page and showing it again, as nothing in OnEnable touches it.

A play-mode test should pin down the button first: hidden for a short introduction with no '#', visible for a long one with no '#', visible for "Opening#Rest", and hidden for "Opening#" when it fits. It should then check that a save switch after the button has been hidden does not throw, that a tap passes through an intermediate height and ends exactly on the target, that the short text appears only once a collapse has finished, and that disabling and enabling the page mid-collapse ends on "Opening…" at the default height. Whether the full text is clipped while the area moves depends on the prefab having a mask, which still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Description block of the book page. InitWith splits the introduction on '#', selects the save
  * that matches the current index, writes the chapter progress line and shows the hot, read and
  * share counts. The More button toggles between short and full text. AutoExpandDesp then waits for
- * end of frame, so layout has sized the text, and copies its height into the parent LayoutElement.
+ * end of frame, so layout has sized the text, hides the button when there is nothing more to show,
+ * and brings the parent LayoutElement to the wanted height, gradually when the button was tapped.
  * OnEnable requests fresh share counts and applies them only if the component has not been
  * destroyed by then.
  */
@@ -26,7 +27,11 @@
     BookObjectMgr bookBannerPicMgr;    
 
     /// <summary>
-    /// False means collapsed. It is toggled by OnBtnMore and read by both UpdateDesp and
+    /// Seconds an animated expand or collapse takes.
+    /// </summary>
+    const float DespAnimTime = 0.2f;
+    /// <summary>
+    /// False means collapsed. It is toggled by OnBtnMore and read by UpdateDesp, ShowDespText and
     /// AutoExpandDesp.
     /// </summary>
     bool m_showMoreDesp;
@@ -59,7 +64,7 @@
     public void InitWith(PB.BookInfoRet bookInfo )
     {
         this.bookInfo = bookInfo;
-        // Introduction is split on '#'; UpdateDesp reads part 0, and part 1 when it exists.
+        // Introduction is split on '#'; ShowDespText reads part 0, and part 1 when it has text.
         strDesps = bookInfo.Introduction.Split('#');
         ChgBookSaveIndex(bookInfo.CurrentSaveIndex);
         UpdateShareInfo(bookInfo.Book.HotNum, bookInfo.Book.ReadNum, bookInfo.Book.ShareNum);
@@ -72,39 +77,66 @@
     void OnBtnMore()
     {
         m_showMoreDesp = !m_showMoreDesp;
-        UpdateDesp();
-    }
-
-    void UpdateDesp()
-    {
-        if(m_showMoreDesp)
-        {
-            // Parts 0 and 1 are joined with no separator. An Introduction without '#' yields a
-            // single part, so its expanded text is the collapsed text without the trailing
-            // ellipsis.
-            txtDesp.text = strDesps[0] + (strDesps.Length > 1 ? strDesps[1] : "");
-            btnMore.GetComponentInChildren<Text>().text = "收  起";
+        UpdateDesp(true);
+    }
+
+    /// <summary>
+    /// True when the introduction has text that the collapsed state leaves out.
+    /// </summary>
+    bool HasMoreText()
+    {
+        return strDesps.Length > 1 && strDesps[1].Length > 0;
+    }
+
+    /// <summary>
+    /// Writes the text that belongs to the current expanded or collapsed state.
+    /// </summary>
+    void ShowDespText()
+    {
+        if(!HasMoreText())
+        {
+            // Part 0 is the whole introduction, so both states show it without an ellipsis.
+            txtDesp.text = strDesps[0];
+        }
+        else if(m_showMoreDesp)
+        {
+            // Parts 0 and 1 are joined with no separator.
+            txtDesp.text = strDesps[0] + strDesps[1];
         }
         else
         {
             txtDesp.text = strDesps[0] + "…";
-            btnMore.GetComponentInChildren<Text>().text = "更多 >";
-        }
+        }
+    }
+
+    void UpdateDesp(bool animate)
+    {
+        // An animated collapse keeps the full text until the area has closed; AutoExpandDesp
+        // writes the short text afterwards.
+        if(m_showMoreDesp || !animate)
+        {
+            ShowDespText();
+        }
+        // The button may be hidden, so inactive children have to be searched as well.
+        btnMore.GetComponentsInChildren<Text>(true)[0].text = m_showMoreDesp ? "收  起" : "更多 >";
 
         // A coroutine cannot start on an inactive object, so the height update is deferred to
-        // OnEnable, which starts it again.
+        // OnEnable, which calls UpdateDesp again.
         if(gameObject.activeInHierarchy)
         {
-            StartCoroutine("AutoExpandDesp");
+            // Two running copies would fight over the height.
+            StopCoroutine("AutoExpandDesp");
+            StartCoroutine("AutoExpandDesp", animate);
         }
     }
 
     private void OnEnable()
     {
         isDestroy =false;
-        StartCoroutine("AutoExpandDesp");
         if (bookInfo != null)
         {
+            // Deactivation may have cut an animation short, so text and height are both settled.
+            UpdateDesp(false);
             Singleton<BusinessMgr>.Instance.avgBookInfoBusiness.RequestShareInfo(bookInfo.Book.BookId, (ret) =>
             {
 
@@ -124,17 +156,26 @@
         isDestroy =true;
     }
 
-    IEnumerator AutoExpandDesp()
+    IEnumerator AutoExpandDesp(bool animate)
     {
         yield return new WaitForEndOfFrame();
-        float height = m_defHeight;
-        if(m_showMoreDesp)
-        {
-            height = txtDesp.rectTransform.sizeDelta.y;
-            if(height < m_defHeight)
+        float textHeight = txtDesp.rectTransform.sizeDelta.y;
+        // A long introduction without a second part can still be cut off by the collapsed height.
+        btnMore.gameObject.SetActive(HasMoreText() || textHeight > m_defHeight);
+
+        float height = m_showMoreDesp ? Mathf.Max(textHeight, m_defHeight) : m_defHeight;
+        if(animate)
+        {
+            // Starts from the present height, so a tap during an animation turns it around.
+            float from = despSize.preferredHeight;
+            float passed = 0f;
+            while(passed < DespAnimTime)
             {
-                height = m_defHeight;
+                passed += Time.unscaledDeltaTime;
+                despSize.preferredHeight = Mathf.SmoothStep(from, height, passed / DespAnimTime);
+                yield return null;
             }
+            ShowDespText();
         }
         despSize.preferredHeight = height;
     }
@@ -151,7 +192,7 @@
             }
         }
         textChapter.text = string.Format("更新至第{0}节／全{1}节",bookInfo.Book.NewChapter, bookInfo.Book.ChapterNum);
-        UpdateDesp();
+        UpdateDesp(false);
     }
 
     public void UpdateShareInfo(int hot,int read,int share)
